When one spawn description contains several schemes, they can pile on top of each other. A scheme with a random side can land on the same side as another scheme in the same description. This includes a fixed side listed after it. The "prefer unused sides" behaviour also only works while a shared side pool lasts, and that pool is refilled only when a helper object is constructed. Two random-position schemes can also pick the same field cell. Each spawn call should spread its own schemes across distinct sides and cells, independent of earlier calls.

SpawnExecute walks the schemes of a SpawnDesc and builds SpawnConfig entries into one static list. A scheme of type Random is given a concrete side before it reaches SpawnSideBinded. That side comes from the static _types list while the list has entries, and from Random.Range(0, 4) once it is empty. SpawnSideBinded removes whatever side it handles from the list, so a later random scheme prefers a side nobody has taken yet.

The weakness is where _types comes from. Only the SpawnHelper constructor fills it, and every construction appends another Up, Bottom, Left and Right. SpawnExecute is static and is called as such from the enemy and booster spawn paths, so the constructor probably runs rarely or never. Then _types is either empty from the start or drained by the first few spawns for good. After that, every random scheme uses the plain 0..3 roll, and the spreading logic is dead. If the constructor did run several times, the list would hold duplicates and a side could be drawn twice anyway.

There is also an ordering hole. A fixed scheme only leaves the pool when SpawnSideBinded handles it. So a Random scheme listed before an Up scheme can still draw Up, and both waves then come in on the same row.

Random-position schemes have a similar problem with cells. They take GetFreePositions from the level controller, which only looks at Elements, the things already on the field. Configs planned earlier in the same call are not in Elements yet. Two random-position schemes in one description can therefore pick the same cell; with an empty field that is one chance in 25 for the second scheme.

I want each SpawnExecute call to own its spreading. At the start of the call, right after _spawnConfigs.Clear(), the side pool is reset to exactly the four sides. Then I run one pass over spawnDesc.Schemes and take out every side used by a scheme that is neither random-position nor Random. Random schemes then only choose among sides the description leaves free, whatever order the schemes come in.

The reset lives in a small private static method that clears _types and adds the four sides once. The constructor calls the same method. That keeps the public constructor working and stops it from piling up duplicates. The removal inside SpawnSideBinded stays as it is: for fixed sides it is now a no-op, and for a side chosen for a random scheme it still takes that side out.

I considered keeping the pool global and only refilling it when it runs empty. That would let the outcome of one enemy spawn depend on what an unrelated booster spawn drew earlier. It would also leave the fixed-side ordering hole open. A per-call pool matches what the existing comment says the code is for: later random schemes of the same spawn preferring unused sides.

For random-position schemes I filter the free cells against the configs already collected in this call. A private helper compares X and Y of each planned config with the candidate. I compare coordinates by hand, the way IsPositionTaken does, rather than rely on Index2D equality. The filtered list comes from List.FindAll. If filtering leaves nothing, I fall back to the unfiltered free list, so a crowded field behaves as before instead of handing an empty list to Random(). The direction of a random-position config still comes from its own scheme type, or from its own 0..3 roll when that type is Random, and is not drawn from the side pool. Those configs sit inside the field, so sharing a direction does not stack them.

Example one: a description with schemes [Random, Up], where the pool is empty because the constructor never ran. Today the Random scheme rolls 0..3 and has a one-in-four chance of Up, doubling the Up row. With the change, the pre-pass removes Up. The Random scheme draws from Bottom, Left and Right, then the Up scheme runs on its own row.

Example two: two random-position schemes on an empty field. Today each picks from all 25 cells independently. With the change, the second picks from 24, because the first scheme's cell is already in _spawnConfigs. A side-bound scheme whose IsExistY or IsExistX moves it inside the field also counts as planned, since the helper checks every collected config.

Callers see the same return type and the same reused list. The only difference is which sides and cells random choices land on. Fixed schemes produce exactly the configs they do now. When all four sides are used, the 0..3 fallback still applies. I also update the comments on the constructor, the pool, SpawnExecute and the random branch that described the old global pool.

A test should pin down these cases. A SpawnDesc of one fixed Up scheme plus three Random schemes yields four distinct row or column lines across many runs. Two consecutive calls with the same random-only description each get a full pool. Two random-position schemes never share a cell while the field has room.

@@ -920,29 +920,54 @@
     private static List<SpawnConfig> _spawnConfigs = new List<SpawnConfig>();
 
     /// <summary>
-    /// Each construction appends the four sides to the static _types list that random schemes draw
-    /// from.
+    /// Refills the static _types list with the four sides; SpawnExecute does the same at the start
+    /// of every call, so constructing a helper is not needed to get a full pool.
     /// </summary>
     public SpawnHelper()
     {
+        ResetTypes();
+    }
+
+    /// <summary>
+    /// Sides still unused by the SpawnDesc being processed; random schemes draw from it.
+    /// </summary>
+    private static List<SchemeType> _types = new List<SchemeType>();
+
+    /// <summary>
+    /// Clears the side pool and puts back Up, Bottom, Left and Right exactly once each.
+    /// </summary>
+    private static void ResetTypes()
+    {
+        _types.Clear();
         _types.Add(SchemeType.Up);
         _types.Add(SchemeType.Bottom);
         _types.Add(SchemeType.Left);
         _types.Add(SchemeType.Right);
     }
 
-    private static List<SchemeType> _types = new List<SchemeType>();
-
     /// <summary>
-    /// For each scheme, a random-position scheme adds a single config on a free field cell; other
-    /// schemes go through SpawnSideBinded, with random ones first given a concrete side. Configs
-    /// from all schemes end up in the same returned list.
+    /// For each scheme, a random-position scheme adds a single config on a free field cell not yet
+    /// planned by this call; other schemes go through SpawnSideBinded, with random ones first given
+    /// a concrete side that no other scheme of this SpawnDesc uses while one is left. Configs from
+    /// all schemes end up in the same returned list.
     /// </summary>
     public static List<SpawnConfig> SpawnExecute(SpawnDesc spawnDesc, velrabex.LevelController levelController)
     {
         _levelController = levelController;
         _spawnConfigs.Clear();
 
+        // Every call starts with all four sides available, then takes out the sides that fixed
+        // schemes of this SpawnDesc use, so a random scheme never doubles up on one of them, even
+        // when it comes first in the list.
+        ResetTypes();
+        foreach (var scheme in spawnDesc.Schemes)
+        {
+            if (!scheme.IsRandomPosition && scheme.Type != SchemeType.Random)
+            {
+                _types.Remove(scheme.Type);
+            }
+        }
+
         LCDebug.Log("SpawnEnemyCommand");
         foreach (var scheme in spawnDesc.Schemes)
         {
@@ -950,6 +975,13 @@
             if (scheme.IsRandomPosition)
             {
                 var freePositions = _levelController.GetFreePositions();
+
+                // Cells planned by earlier schemes of this call are not in Elements yet, so they
+                // are taken out here; if that leaves nothing, the unfiltered list is used as before.
+                var unplannedPositions = freePositions.FindAll(p => !IsPlannedPosition(p));
+                if (unplannedPositions.Count > 0)
+                    freePositions = unplannedPositions;
+
                 var position = freePositions.Random();
 
                 var schemeType = scheme.Type;
@@ -978,9 +1010,9 @@
                 else
                     randomScheme = (SchemeType)UnityEngine.Random.Range(0, 4);
 
-                // SpawnSideBinded removes the chosen side from _types, so later random schemes
-                // prefer sides not used yet; once the list is empty any of the values 0..3 may be
-                // picked.
+                // SpawnSideBinded removes the chosen side from _types, so later random schemes of
+                // this SpawnDesc prefer sides not used yet; once the list is empty any of the
+                // values 0..3 may be picked. The next SpawnExecute call starts with a full list.
                 SpawnSideBinded(spawnDesc, scheme, _types, randomScheme);
             }
             else
@@ -990,6 +1022,21 @@
         }
 
         return _spawnConfigs;
+    }
+
+    /// <summary>
+    /// True if a config already collected in this SpawnExecute call sits on the same cell.
+    /// </summary>
+    private static bool IsPlannedPosition(Index2D position)
+    {
+        foreach (var config in _spawnConfigs)
+        {
+            if (config.position.X == position.X && config.position.Y == position.Y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -1008,6 +1055,8 @@
             schemeType = newType;
         }
 
+        // Fixed sides already left the pool at the start of SpawnExecute; a side picked for a
+        // random scheme is taken out here so the next random scheme avoids it.
         if (types.Contains(schemeType))
         {
             types.Remove(schemeType);
